On the sensor linearization page, a user who has edited the correction points or loaded them from a file has no way back to the default points. Defaults only appear as a fallback during loading, and that fallback saves them immediately. For the CO2, CxHy and CO infrared sensors, the user should be able to ask for the default points, review them, and then save or leave. Nothing may reach the analyzer before the save. The enabled flag should follow the reset configuration, and the shown file path and count should clear. Other sensors should not offer this.

The page model holds the points being edited, a flag that says whether linearization is enabled, and the path and count of a file the points may have come from. The view fills these in when the user picks a file: it sets LinearPath, LinearCount and then LinearCoords. From then on the only command here is the save, which sends whatever is on the page. Nothing lets the user say that the points are bad and that they want the defaults instead.

The knowledge of the defaults is already within reach. In the CO2 part of the load there is a fallback that reads the flag from cfg0 after a reset, joins the two coordinate arrays into _LinearCoords and calls SaveInternal(false). That serves a configuration with missing points, but it is the wrong shape for a user request: it works on the cached object, and it saves before anyone has looked at the values.

So I want a command that runs the same kind of reset on a copy of the cached configuration and puts the result on the page. The existing save command then remains the single way for the user to send points. This also removes the need for a confirmation prompt, because a reset by mistake costs only what was on the page, and reopening the page loads the stored points again.

The alternative closest to hand is to clear the cached arrays and run the load again, so that its fallback kicks in. I reject it because it would write to the analyzer and show the fallback's alert for something that is not a fault. Resetting the cached object directly is no better: a user who leaves without saving would have a cache that disagrees with the device. Copy() is what the save uses before it changes a configuration, so I rely on it in the same way. That it also copies the arrays is probably true, but it still has to be checked.

The three gases differ only in where their data lives. CO2 uses Configuration0 with two arrays, while CxHy and CO use Configuration2 with one array each. I collect the flag and the points in two locals and assign the page properties only once both are known. If the configuration is not loaded, the exception is thrown before any property changes, so the user sees the alert and keeps the points they had.

The CO2 join deserves care. The load writes the same Concat expression twice, and its comment warns that the order must match the save, where indexes past the first array go into the second at i - 16. A third copy of that expression would be one more place to get the order wrong. I move it into one small helper, let both spots in the load use it, and put the warning about the order there. The values the load produces stay the same, since the expression is the same.

Take a CO2 sensor where each array has 16 entries, and a user who has picked a file named points.csv with 10 points. Today LinearPath is points.csv, LinearCount is 10, and there is no command that changes this back. With the new command, LinearCoords becomes the 32 default points, with entry 20 being entry 4 of the second array, LinearPath becomes null and LinearCount becomes 0. The analyzer has received nothing until the user saves.

Clearing the path and the count matters because they describe a file. If points.csv stayed on the page above default points, the user could believe they were about to save the file's contents. Null and zero are the values these properties have before a file is chosen, so the view has already had to cope with them. The coordinates go through the LinearCoords property and not the backing field, so its setter takes care of telling the view.

The enabled flag needs a decision too. The load takes the flag from the configuration again after its own reset, which suggests that the reset may touch it. I do the same and show the flag from the reset copy. The consequence is that an unsaved tick of the flag is replaced along with the unsaved points, which fits the idea of going back to defaults as a whole. The user can still change it before saving.

A non-IR sensor has no defaults that I can obtain here, and an IR sensor of some other gas has none either. For those the page should not offer the action, so a read-only property tells the view when it applies, and the command itself checks the same property. With a null sensor it is false, so a click before the page is prepared does nothing. The view still needs a button bound to the command and to that property, which is separate work; until then the page behaves as it does now.

Busy needs the same treatment as in the save. A reset that starts while a load is running could be overwritten by the load, and one that starts during a save could swap the points while they are being sent. I return at once when Busy is set, set it for the duration, and clear it in a finally. The header comment describes Busy as guarding a load and a save, so it has to mention the reset as well.

A test should open the page for each of the three gases, change the points, the path and the count, run the command, and check that the default points are shown, that the path is null and the count 0, and that neither update method of the session service has been called. A second test should confirm that the cached configuration still holds its earlier points afterwards. A third should use a non-IR sensor and see that the action is unavailable and that running the command leaves the points alone. For CO2 it is worth pinning the join by checking one entry on each side of the boundary between the arrays.

@@ -6,7 +6,8 @@
  * saving defaults when the points are missing, and for other sensors it reads them through the
  * session service. LinearSaveCommand calls SaveInternal, which copies the matching configuration,
  * puts the edited points and flag into it and sends it with UpdateManuf or UpdateRetailer. The
- * Busy flag keeps a load and a save from running over each other.
+ * Busy flag keeps a load, a save and a reset from running over each other. LinearResetCommand
+ * calls ResetInternal, which puts the default points of an IR sensor on the page unsaved.
  */
 using EllaLio.Core.Data.Analyzer;
 using static EllaLio.Core.Data.Analyzer.DataStructs;
@@ -78,6 +79,21 @@
                 SetProperty(ref _LinearPath, value);
             }
         }
+
+        /// <summary>
+        /// True for the IR sensors whose configuration can supply default points: CO2, CxHy and CO.
+        /// </summary>
+        public bool LinearResetAvailable
+        {
+            get
+            {
+                return _Sensor != null && _Sensor.IR == true &&
+                       (_Sensor.Gas == SENS_GAS_TYPE_ENUM.SENS_GAS_CO2IR ||
+                        _Sensor.Gas == SENS_GAS_TYPE_ENUM.SENS_GAS_CxHy ||
+                        _Sensor.Gas == SENS_GAS_TYPE_ENUM.SENS_GAS_CO);
+            }
+        }
+
         public bool LinearEnabled
         {
             get
@@ -152,16 +168,14 @@
                             Busy = false;
                             _LinearEnabled = cfg0.IRLinearCO2Enabled;
                             // LinearCoords must be filled before SaveInternal, which reads its
-                            // Length and entries to build the configuration it sends. The
-                            // concatenation order has to match SaveInternal, where indexes past
-                            // the first array go into the second at i - 16.
-                            _LinearCoords = cfg0.IRLinearCO2Coordinates0015.Concat(cfg0.IRLinearCO2Coordinates1631).ToArray();
+                            // Length and entries to build the configuration it sends.
+                            _LinearCoords = JoinCO2Coords(cfg0);
                             await SaveInternal(false);
                         }
 
                         // This runs on both paths and takes the points again from the
                         // configuration as it stands, reset or not.
-                        _LinearCoords = cfg0.IRLinearCO2Coordinates0015.Concat(cfg0.IRLinearCO2Coordinates1631).ToArray();
+                        _LinearCoords = JoinCO2Coords(cfg0);
                     }
                     else if (_Sensor.Gas == SENS_GAS_TYPE_ENUM.SENS_GAS_CxHy)
                     {
@@ -266,6 +280,17 @@
         protected override void SessionChangedBase(MessageSessionStageChanged m)
         {
             base.SessionChangedBase(m);
+        }
+
+        /// <summary>
+        /// Shows the default points for review. Only LinearSaveCommand sends them.
+        /// </summary>
+        public ICommand LinearResetCommand
+        {
+            get
+            {
+                return new Command(async () => await ResetInternal());
+            }
         }
 
         /// <summary>
@@ -372,6 +397,73 @@
             }
         }
 
+        /// <summary>
+        /// Puts the default points of an IR sensor on the page. The reset runs on a copy of the
+        /// cached configuration, and nothing is sent until the user saves.
+        /// </summary>
+        private async Task ResetInternal()
+        {
+            if (Busy == true || LinearResetAvailable == false) { return; }
+            try
+            {
+                Busy = true;
+                bool enabled;
+                CORRECTION_TYPE[] coords;
+
+                if (_Sensor.Gas == SENS_GAS_TYPE_ENUM.SENS_GAS_CO2IR)
+                {
+                    var config = AnalyzerDataProvider.AnalyzerData.Configuration0?.Copy() as K2Configuration0
+                        ?? throw new Exception("Configuration0 not loaded");
+                    config.IRLinearCO2CoordinatesReset();
+                    enabled = config.IRLinearCO2Enabled;
+                    coords = JoinCO2Coords(config);
+                }
+                else
+                {
+                    var config = AnalyzerDataProvider.AnalyzerData.Configuration2?.Copy() as K2Configuration2
+                        ?? throw new Exception("Configuration2 not loaded");
+                    if (_Sensor.Gas == SENS_GAS_TYPE_ENUM.SENS_GAS_CxHy)
+                    {
+                        config.IRLinearHCCoordinatesReset();
+                        enabled = config.IRLinearHCEnabled;
+                        coords = config.IRLinearHCCoordinates;
+                    }
+                    else
+                    {
+                        config.IRLinearCOCoordinatesReset();
+                        enabled = config.IRLinearCOEnabled;
+                        coords = config.IRLinearCOCoordinates;
+                    }
+                }
+
+                // The points no longer come from a file, so its path and count are cleared.
+                LinearPath = null;
+                LinearCount = 0;
+                LinearEnabled = enabled;
+                LinearCoords = coords;
+            }
+            catch (Exception ex)
+            {
+                await PromptDisplayOnMainThread(new AlertMessage(LanguageManager.Instance[702],
+                                                 ex.Message,
+                                                 LanguageManager.Instance[LangID.OK],
+                                                 false));
+            }
+            finally
+            {
+                Busy = false;
+            }
+        }
+
+        /// <summary>
+        /// Joins the two CO2 arrays. The order has to match SaveInternal, where indexes past the
+        /// first array go into the second at i - 16.
+        /// </summary>
+        private static CORRECTION_TYPE[] JoinCO2Coords(K2Configuration0 config)
+        {
+            return config.IRLinearCO2Coordinates0015.Concat(config.IRLinearCO2Coordinates1631).ToArray();
+        }
+
         private int _LinearCount;
 
         public int LinearCount
